The merged mail list and its checksum can disagree with the four category lists. If either has been read before a load or a list assignment, both keep describing the old contents. If an item comes in again under another category, its old copy stays in the first list, is saved with it, and reappears after the next load. Make the merged list and checksum always follow loads, assignments and changes made through this class, and let an ID stand for one item: adding leaves a single copy, while removals and flag updates reach every copy. A merged list already handed out should stay untouched by later changes. The checksum need only be computed when read.

The class holds the same information twice. The category lists store the items, and normalizedList holds the same objects in ID order for lookups and for the checksum. Every method that adds or removes items edits both by hand and then calls SortAndUpdateChecksum. That works only as long as each path remembers both sides, and at least two paths do not.

The first is assignment. The setters store the new list and do nothing else, while EnsureSortedBaseItem builds the merged list only when normalizedList is null. Once anyone has read NormalizedList or Checksum, a newly assigned category list is never merged. Loading probably goes through the same setters, so a load after a first read would have the same problem.

Concretely, I take a fresh collection and read Checksum. The merged list is built empty and the hash covers an empty string. Then I assign a SystemMailList holding one item with ID 3 and flag 2. Under the present lines the next Checksum read still hashes the empty string, because normalizedList is not null. It should hash "3_2", and once the setter discards the merged list, it does.

The second is an item that changes category. AddOrUpdateItems asks GetOwnerList for the list belonging to the incoming item and passes only that list and the merged one to AddOrUpdateListItem. Nothing looks at the list where the ID sat before. Say system mail 5 has flag 1 and an item with ID 5 and flag 0 arrives as player mail. The merged list replaces its entry, so the checksum text is "5_0", but the system list still holds the old object while the player list gets the new one.

The damage then spreads. If the four lists are saved in that state and loaded into a new collection, the merge picks up both objects and the checksum text becomes "5_1_5_0". Calling RemoveItemOfID(5) before the save does not help either: it finds the new object in the merged list, removes it from the player list, and leaves the old one in the system list to return later. With the new lines the add itself clears the system copy, so the text is "5_0" before and after a reload.

I could patch each hole separately: reset in the setters, and have AddOrUpdateItems look up the previous object and remove it from its owner. That keeps the double bookkeeping, though, and the next mutating method could forget one side again. I prefer to make the category lists the only storage and treat the merged list as something derived from them. Mutations touch the category lists and drop the merged list; the next read builds it through FillBaseItems and SortBaseItems, which already exist for the first build.

The cost is reasonable. Today every change ends in a full sort and a hash, even though the Checksum getter recalculates the hash on each read anyway. Deriving on demand means several changes in a row share one rebuild, and a change nobody reads back costs no sort at all. It also makes the checksum field pointless, since its value is always overwritten before it is returned, so I drop the field. The visible side effect is that the log line from the checksum calculation appears when the checksum is read and no longer after every change.

Finding the old copy by asking the stored object for its category is fragile. If a caller changes MailCategory on an object that is already stored and passes it back in, the old and new objects are the same one, and it names only the new list. So I search the category lists by ID instead. GetCategoryLists gives one place that enumerates them, and RemoveStoredItems walks them, optionally skipping the list that has just received the item.

The order inside AddOrUpdateItems matters. I store into the owner list first and clear the other lists afterwards. If the category maps to no list, or the object does not fit the list, the exception comes before the existing copy is lost. I also discard the merged list before the loop starts, so a batch that fails halfway is still followed by a correct rebuild. Today such a failure skips the final sort and leaves the merged list with the earlier items appended at its end.

Treating the ID as unique across categories is a decision I want to be explicit about. RemoveItemOfID and RemoveItemSetOfIDs take bare IDs with no category, and the merged list already replaces by ID alone, so the class assumes it. Whether mails and reports really draw from one ID range on the sending side still has to be checked. If they did not, the present merged list would already be mixing them up, but clearing the other lists would then discard a genuine item.

Saved data may already contain leftover copies from the behaviour above. I do not guess during the merge which copy is right, so FillBaseItems still takes everything, and equal IDs keep the category order because the sort is stable. The copies disappear when the ID is next added or removed: AddOrUpdateListItem replaces the first match in place and drops later ones in the same list, and removal clears all lists. UpdateItemFlags sets the flag on every copy, so they cannot drift apart in the meantime.

Flag updates need no rebuild. The merged list shares its objects with the category lists, the IDs and the order do not move, and the checksum reads the flags fresh. A caller holding a merged list across an add or remove does see a difference: that list used to be modified in passing before a new one took its place, and now it stays as it was. Looping over NormalizedList while removing items therefore becomes safe, but a caller that wants the new state has to read the property again.

Two limits remain. The getters return the live lists, so adding to one directly is not noticed until something else discards the merged list; catching that would mean changing the property types, which callers probably depend on. Assigning null to a category property is no more supported than before: the merge already fails on a null list, though it will now surface on the next read even if a merged list had been built earlier. FillBaseItems fills a local list first, so such a failure does not leave a half-filled merged list behind to be mistaken for a finished one.

A test should read Checksum first, then assign or load lists, and compare the result with that of a new collection given the same data. It should move ID 5 from system to player mail and check that the system list is empty, that the merged list has one entry, and that the checksum survives a save and load. Beyond that, it should remove and flag an ID that exists in two lists, replace an item and confirm it keeps its position in its category list, and confirm that a merged list obtained before a removal still has its original count.

@@ -1,11 +1,12 @@
 /*
  * Keeps a player's mail and battle reports in four category lists, plus one merged list that holds
  * the same item objects sorted by ID. An MD5 checksum is computed over every ID and flag in that
- * merged list. The merged list is built lazily from the four lists on first use. After that, the
- * add, update and remove methods edit the owning category list and the merged list together, then
- * re-sort and recompute the checksum. JSON round-trips cover only the four category lists. The
- * merged list is rebuilt only while it is null, so lists assigned through the setters or
- * FromJsonObject after it exists are not merged again.
+ * merged list. Items are stored only in the four category lists. The merged list is derived from
+ * them on first use and discarded whenever a list is assigned or items are added, replaced or
+ * removed, so the next read builds it again. JSON round-trips cover only the four category lists.
+ * An ID stands for one item across all four lists: adding an item leaves a single copy of its ID,
+ * in the list of its category, and removing an ID removes every copy. Items put directly into a
+ * list returned by a getter are not merged until the merged list is next discarded.
  */
 namespace LittleEmpire2.GameLogic.Storage.Data.Mail.v0
 {
@@ -19,16 +20,11 @@
     public class MailCollection : Assets.Scripts.Base.Util.IJsonItem, IUpgradable
     {
         /// <summary>
-        /// Lazily built union of the four category lists, sharing their object references and kept
-        /// in ascending ID order; null means it has not been built yet.
+        /// Lazily built union of the four category lists, sharing their object references and in
+        /// ascending ID order; null means it has to be built from the category lists before use.
+        /// It is never edited after it has been built, only discarded.
         /// </summary>
         private List<BaseItem> normalizedList;
-
-        /// <summary>
-        /// MD5 hash of the merged list's ID/flag string, refreshed after every change made through
-        /// this class.
-        /// </summary>
-        private byte[] checksum;
 
         private List<MailItem> systemMails;
 
@@ -74,6 +70,7 @@
             set
             {
                 this.systemMails = value;
+                this.DiscardNormalizedList();
             }
         }
 
@@ -91,6 +88,7 @@
             set
             {
                 this.playerMails = value;
+                this.DiscardNormalizedList();
             }
         }
 
@@ -108,6 +106,7 @@
             set
             {
                 this.defenseReports = value;
+                this.DiscardNormalizedList();
             }
         }
 
@@ -125,6 +124,7 @@
             set
             {
                 this.attackReports = value;
+                this.DiscardNormalizedList();
             }
         }
 
@@ -197,36 +197,62 @@
             get
             {
                 this.EnsureSortedBaseItem();
-                this.checksum = this.CalculateListChecksum();
-
-                return this.checksum;
-            }
-        }
-
-        /// <summary>
-        /// Acts only while the merged list is null; once built, the list is kept current by the
-        /// mutating methods rather than rebuilt.
+                return this.CalculateListChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the merged list is null, which is the case before the first use and
+        /// after every call of DiscardNormalizedList.
         /// </summary>
         private void EnsureSortedBaseItem()
         {
             if (this.normalizedList == null)
             {
                 this.FillBaseItems();
-                this.SortAndUpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// The order of the AddRange calls matters only for items with equal IDs, which keep this
-        /// category order because the OrderBy sort that follows is stable.
+                this.SortBaseItems();
+            }
+        }
+
+        /// <summary>
+        /// Must be called by everything that changes which items the category lists hold. A merged
+        /// list that a caller has already received is left as it is.
+        /// </summary>
+        private void DiscardNormalizedList()
+        {
+            this.normalizedList = null;
+        }
+
+        /// <summary>
+        /// The order of the category lists matters only for items with equal IDs, which keep this
+        /// order because the OrderBy sort that follows is stable.
         /// </summary>
         private void FillBaseItems()
         {
-            this.normalizedList = new List<BaseItem>();
-            this.normalizedList.AddRange(this.SystemMailList.Cast<BaseItem>());
-            this.normalizedList.AddRange(this.PlayerMailList.Cast<BaseItem>());
-            this.normalizedList.AddRange(this.DefenseReportList.Cast<BaseItem>());
-            this.normalizedList.AddRange(this.AttackReportList.Cast<BaseItem>());
+            // The field is set last, so a failure on the way does not leave a partly filled list
+            // that looks finished.
+            List<BaseItem> mergedItems = new List<BaseItem>();
+
+            foreach (IList categoryList in this.GetCategoryLists())
+            {
+                mergedItems.AddRange(categoryList.Cast<BaseItem>());
+            }
+
+            this.normalizedList = mergedItems;
+        }
+
+        /// <summary>
+        /// The live category lists, in the order in which they are merged.
+        /// </summary>
+        private IList[] GetCategoryLists()
+        {
+            return new IList[]
+            {
+                this.SystemMailList,
+                this.PlayerMailList,
+                this.DefenseReportList,
+                this.AttackReportList
+            };
         }
 
         /// <summary>
@@ -257,139 +283,148 @@
         }
 
         /// <summary>
-        /// Replaces the first element with the same ID by the new object in place, or appends the
-        /// object when none matches. For example, list IDs [5, 9] with new ID 9 give [5, new 9];
-        /// with new ID 12 they give [5, 9, 12].
+        /// Replaces the first element with the same ID by the new object in place and removes any
+        /// later element with that ID, or appends the object when none matches. For example, list
+        /// IDs [5, 9] with new ID 9 give [5, new 9]; with new ID 12 they give [5, 9, 12]; and
+        /// [5, 9, 5] with new ID 5 gives [new 5, 9].
         /// </summary>
         private static void AddOrUpdateListItem(IList list, BaseItem newBaseItem)
         {
-            bool itemIDExists = false;
-
+            int firstIndex = IndexOfID(list, newBaseItem.ID);
+
+            if (firstIndex == -1)
+            {
+                list.Add(newBaseItem);
+                return;
+            }
+
+            list[firstIndex] = newBaseItem;
+            RemoveListItemsOfID(list, newBaseItem.ID, firstIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives the position of the first element with this ID, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfID(IList list, long id)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                BaseItem itemInList = (BaseItem)list[i];
-
-                if (itemInList.ID == newBaseItem.ID)
-                {
-                    list[i] = newBaseItem;
-                    itemIDExists = true;
-                    break;
+                if (((BaseItem)list[i]).ID == id)
+                {
+                    return i;
                 }
             }
 
-            if (!itemIDExists)
-            {
-                list.Add(newBaseItem);
-            }
-        }
-
-        /// <summary>
-        /// Copies only Flag from each incoming item onto the stored item with the same ID; incoming
-        /// IDs that are not stored are ignored. Because the merged list shares objects with the
-        /// category lists, the change shows in both.
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every element with this ID at or after startIndex and returns whether there was
+        /// one.
+        /// </summary>
+        private static bool RemoveListItemsOfID(IList list, long id, int startIndex)
+        {
+            bool removed = false;
+
+            // Walking backwards keeps the positions still to be visited valid after a removal.
+            for (int i = list.Count - 1; i >= startIndex; i--)
+            {
+                if (((BaseItem)list[i]).ID == id)
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every copy of this ID from the category lists, leaving out listToKeep when it is
+        /// given. The lists are searched by ID rather than chosen by the item's category, because
+        /// the category may have changed since the item was stored.
+        /// </summary>
+        private void RemoveStoredItems(long id, IList listToKeep)
+        {
+            foreach (IList categoryList in this.GetCategoryLists())
+            {
+                if (object.ReferenceEquals(categoryList, listToKeep))
+                {
+                    continue;
+                }
+
+                if (RemoveListItemsOfID(categoryList, id, 0))
+                {
+                    this.DiscardNormalizedList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only Flag from each incoming item onto every stored item with the same ID;
+        /// incoming IDs that are not stored are ignored. The merged list shares objects with the
+        /// category lists and its order does not depend on flags, so it stays valid.
         /// </summary>
         public void UpdateItemFlags(List<BaseItem> itemCollection)
         {
-            this.EnsureSortedBaseItem();
+            IList[] categoryLists = this.GetCategoryLists();
 
             foreach (BaseItem item in itemCollection)
             {
-                var currentItem = item;
-
-                var baseItemInList = this.normalizedList.Find(i => i.ID == currentItem.ID);
-                if (baseItemInList != null)
-                {
-                    baseItemInList.Flag = currentItem.Flag;
+                foreach (IList categoryList in categoryLists)
+                {
+                    foreach (BaseItem storedItem in categoryList)
+                    {
+                        if (storedItem.ID == item.ID)
+                        {
+                            storedItem.Flag = item.Flag;
+                        }
+                    }
                 }
             }
-
-            // Flags are part of the checksum string, so the checksum must be recomputed even
-            // though IDs and order are unchanged.
-            this.SortAndUpdateChecksum();
-        }
-
-        /// <summary>
-        /// The incoming object itself is stored, replacing any stored object with the same ID in
-        /// its category list and in the merged list.
+        }
+
+        /// <summary>
+        /// The incoming object itself is stored in the list of its category, replacing any stored
+        /// object with the same ID there. Copies of the ID in the other category lists are removed,
+        /// so an item that comes in under a new category moves to that category's list.
         /// </summary>
         public void AddOrUpdateItems(List<BaseItem> itemCollection)
         {
-            // The merged list must exist before the loop because it is edited directly below.
-            this.EnsureSortedBaseItem();
+            // Discarded before the loop so that a batch failing halfway is still merged correctly
+            // on the next read.
+            this.DiscardNormalizedList();
+
             foreach (BaseItem item in itemCollection)
             {
                 Logger.Log("Add or update mail with category: " + item.MailCategory);
 
                 IList ownerList = this.GetOwnerList(item);
 
+                // Storing comes first: if it throws, the copy held so far is not lost.
                 AddOrUpdateListItem(ownerList, item);
-                AddOrUpdateListItem(this.normalizedList, item);
-            }
-
-            this.SortAndUpdateChecksum();
-        }
-
-        /// <summary>
-        /// Removes the first stored item with this ID from the merged list, then the same object
-        /// from its category list. It re-sorts and rehashes only when something was removed.
+                this.RemoveStoredItems(item.ID, ownerList);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored item with this ID, whichever category list holds it. The merged
+        /// list is discarded only when something was removed.
         /// </summary>
         public void RemoveItemOfID(long id)
         {
-            var deleteID = id;
-            this.EnsureSortedBaseItem();
-
-            int deleteIndex = this.normalizedList.FindIndex(item => item.ID == deleteID);
-
-            if (deleteIndex != -1)
-            {
-                BaseItem originalItem = this.normalizedList[deleteIndex];
-
-                this.normalizedList.RemoveAt(deleteIndex);
-
-                var list = this.GetOwnerList(originalItem);
-
-                list.Remove(originalItem);
-
-                this.SortAndUpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Works like RemoveItemOfID for each ID in turn, skipping IDs that are not found. The sort
-        /// and checksum update runs once at the end, even when nothing was removed.
+            this.RemoveStoredItems(id, null);
+        }
+
+        /// <summary>
+        /// Works like RemoveItemOfID for each ID in turn, skipping IDs that are not found.
         /// </summary>
         public void RemoveItemSetOfIDs(List<long> deleteSetIDs)
         {
-            this.EnsureSortedBaseItem();
             foreach (long toDeleteID in deleteSetIDs)
             {
-                var deleteID = toDeleteID;
-
-                int deleteIndex = this.normalizedList.FindIndex(item => item.ID == deleteID);
-
-                if (deleteIndex != -1)
-                {
-                    BaseItem originalItem = this.normalizedList[deleteIndex];
-
-                    this.normalizedList.RemoveAt(deleteIndex);
-
-                    var list = this.GetOwnerList(originalItem);
-
-                    list.Remove(originalItem);
-                }
-            }
-
-            this.SortAndUpdateChecksum();
-        }
-
-        /// <summary>
-        /// Every change path ends here, so the merged list's order and the checksum always reflect
-        /// the current IDs and flags.
-        /// </summary>
-        private void SortAndUpdateChecksum()
-        {
-            this.SortBaseItems();
-            this.checksum = this.CalculateListChecksum();
+                this.RemoveStoredItems(toDeleteID, null);
+            }
         }
 
         private void SortBaseItems()
